The farm test checks that updateFarmInfo rewrites the farm it is given, but never checks that other farms are left alone. Another farm under the same owner should keep its details, and getFarmByOwner should list every farm under its current name.

The test creates one owner and one farm. It reads the farm back through getFarmByOwner(owner).Rows[0], calls updateFarmInfo with that farm id, and compares the six columns from getFarmInformation against the new values. With a single farm, the test passes even if the update's WHERE clause is wrong. If updateFarmInfo matched on owner, or matched on nothing at all, every farm of that owner would be rewritten and nothing here would notice.

I want a second farm under the same owner, created after the Rows[0] check so that check still sees exactly one farm. After the update, that sibling must read back exactly as it was inserted, and the owner's farm list must hold both farms. I could point the update at the sibling instead, but that proves nothing new. Keeping the existing flow and adding a bystander is what catches an update that is too broad.

The owner's list has no order I can rely on. So I key it by the farm id in column 1, holding the name in column 0, and check that it has two entries. The original farm must map to the renamed name and the sibling to its own name. I give the sibling a non-empty street2 ("Lot 7") so its row compares cleanly, without depending on how an empty street2 comes back.

Examples: today, if updateFarmInfo wrongly rewrote every farm of the owner, the single farm would show { renamed, "3 Egg St", "Unit 4", "Bunbury", "NT", "6230" } and the test would pass. With the sibling in place, that same bug would make the sibling read back "3 Egg St" instead of "5 Shell Ave", and the dictionary would hold renamed twice. Both failures show up. A correct update leaves the sibling at { siblingName, "5 Shell Ave", "Lot 7", "Geraldton", "WA", "6530" }.

@@ -51,11 +51,23 @@
             Assert.Equal(name, listed[0]);
             Assert.Equal(farm, (int)listed[1]);
 
+            // A second farm under the same owner must come through the update untouched.
+            var siblingName = Db.Unique("Farm");
+            var sibling = sql.farmInsert("5 Shell Ave", "Lot 7", "Geraldton", "WA", "6530", siblingName, owner);
+
             var renamed = Db.Unique("Farm");
             sql.updateFarmInfo("3 Egg St", "Unit 4", "Bunbury", "NT", "6230", renamed, farm);
             var row = sql.getFarmInformation(farm).Rows[0];
             // getFarmInformation returns exactly these six columns in this order.
             Assert.Equal(new object[] { renamed, "3 Egg St", "Unit 4", "Bunbury", "NT", "6230" }, row.ItemArray);
+            Assert.Equal(new object[] { siblingName, "5 Shell Ave", "Lot 7", "Geraldton", "WA", "6530" },
+                sql.getFarmInformation(sibling).Rows[0].ItemArray);
+
+            // The owner now lists both farms, each under its current name; order is not relied on.
+            var farms = sql.getFarmByOwner(owner).Rows.Cast<DataRow>().ToDictionary(r => (int)r[1], r => (string)r[0]);
+            Assert.Equal(2, farms.Count);
+            Assert.Equal(renamed, farms[farm]);
+            Assert.Equal(siblingName, farms[sibling]);
         }
 
         [Fact]
